The background swatch in the canvas dialog does not show the background that OK will apply. In image mode it just turns white, so neither the window's current image nor a newly picked one can be seen. Worse, switching to image mode and back throws away the chosen colour. Pressing OK then paints the page white, and a dialog that opens on an image background offers white instead of the window's earlier colour. The swatch should preview the image in image mode, and the colour should survive switching back and forth between modes.

The combo box chooses between two background modes. Index 0 is colour and index 1 is image. The single rectangle, backgroundColorRectangle, does two jobs at once. It is the swatch the user looks at, and in colour mode its Fill is what buttonOK_Click copies into mainWindow.backgroundBrush. Because the colour lives only in that Fill, anything that repaints the rectangle also destroys the colour.

The selection handler repaints it. Its index 1 branch starts with backgroundColorRectangle.Fill = new SolidColorBrush(Colors.White), and the index 0 branch never puts anything back. Suppose the user opens the dialog on a blue background, picks green, looks at image mode and returns to colour. The swatch is white, and OK writes a white brush to the window and clears its image. The green choice is lost, and so is the blue the window already had.

The constructor has the same gap in its image branch. When the window shows an image, the dialog sets the swatch to white and never reads mainWindow.backgroundBrush. The OK path for image mode only assigns backgroundImageSrc and leaves backgroundBrush alone, so the window probably still holds the colour it had before the image was applied. That colour is never offered back. Opening on an image, switching to colour and pressing OK gives a white page.

Image mode also shows nothing. The swatch stays white whether the window already has an image or the user has just picked one, and the only sign of the image is the text in textBoxImage. A small preview is the obvious use for the swatch in that mode, because the rectangle is disabled there and would otherwise show nothing at all.

To fix both problems I separate the colour from what the rectangle displays. A new field, colorBrush, holds the colour that colour mode shows and that OK applies. It starts as white, which matches the constructor's initial Fill. The colour picker writes the chosen SolidColorBrush into this field before painting the swatch with it. In the constructor's colour branch the field takes mainWindow.backgroundBrush exactly as the Fill used to, including when that brush is null, so today's behaviour there does not change. In the image branch the field takes the window's brush only when it is non-null, and otherwise stays white. That means a window that never had a colour still starts from white, as it does today.

All painting then goes through one private helper, updateBackgroundPreview. Outside image mode it sets Fill to colorBrush. In image mode it builds an ImageBrush with Stretch.Uniform from isrc if something was picked, and otherwise from mainWindow.backgroundImageSrc. When neither exists, it shows mainWindow.backgroundBrush or white. That fallback order mirrors buttonOK_Click, which replaces the image only when isrc is non-null and otherwise leaves the window as it was.

I could have left the colour in Fill and drawn the image preview on some other element. But the dialog has no other element for that, and the XAML is not part of this work. Putting the colour in a field also means buttonOK_Click can stay as it is. In colour mode the helper always leaves Fill equal to colorBrush, so backgroundColorRectangle.Fill is still the right value to copy. I could also have cached the colour only inside the handler, just before it turns white. That would miss the constructor's image branch and the colour picker, which are the other two places that need it.

The handler calls the helper in both branches. In the index 1 branch the call replaces the white Fill. Its enable and disable logic, and the clearing of textBoxImage in colour mode, are untouched. The doc comment said that switching to image mode resets the rectangle to white, which is no longer true, so it now describes the preview. The file header said a picked colour lives in the rectangle's Fill, and that has to be corrected as well.

Ordering matters in the constructor. The handler is attached before SelectedIndex is assigned, and the helper reads mainWindow. That is safe because mainWindow = window runs before either assignment. The colorBrush assignment has to come before SelectedIndex, because setting the index can fire the handler. If the combo box already sits on the index being set, the handler does not fire at all. So the constructor calls the helper once more at the end, which also shows the window's image when the dialog opens in image mode. The old line in the colour branch that assigned Fill after SelectedIndex becomes unnecessary.

In buttonImage_Click the helper runs after isrc and the text are set. A cancelled pick still stores null and empties the text box, as the comment there says. The swatch then falls back to the window's own image, which is what OK will keep. That is more honest than showing the stale pick. The comment in the colour click said a cancelled result keeps the previous fill. It now says the previous colour, since that is what the field keeps.

Take a window with a blue brush and no image, then pick green and switch to image mode. Today the swatch turns white, and if the user switches back and presses OK, backgroundBrush becomes white. With the change, image mode shows blue, because there is no image anywhere and that is what OK would leave. Switching back shows green, and OK writes green with backgroundImageSrc set to null. Now take a window showing an image with an earlier red brush. Today the dialog opens with a white swatch, and switching to colour followed by OK writes white. With the change, the swatch shows the image, switching to colour shows red, and OK writes red.

The callers construct the dialog with this and then call setHeight and setWidth. None of that changes, and the size validation is untouched. The types I name are System.Windows.Media.Brush and ImageSource, written fully qualified as the existing isrc field is, plus ImageBrush and Stretch from the System.Windows.Media namespace the file already imports. Disabling the rectangle does not hide its Fill, so the image preview stays visible in image mode.

A test should pin down three things. First, colour, then image, then back to colour keeps the last chosen colour, and OK applies it. Second, opening on an image background previews that image and offers the window's stored brush in colour mode. Third, after a cancelled image pick the swatch shows the window's existing image. It should also confirm that a window with a null backgroundBrush opening in colour mode still hands that null to OK, exactly as before.

@@ -2,8 +2,8 @@
  * Edits the main window's page size and background, showing the window's current background when
  * it opens and writing back only when OK passes validation. The combo box chooses colour at index
  * 0 or image at index 1, and its handler switches which controls are enabled. A picked colour
- * lives in the rectangle's Fill and a picked image in isrc. OK copies them to the window and then
- * runs DisplayGridAction.
+ * lives in colorBrush and a picked image in isrc; the rectangle's Fill previews whichever
+ * background OK would apply. OK copies them to the window and then runs DisplayGridAction.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,11 @@
         /// non-null, so image mode with no pick keeps the old image.
         /// </summary>
         System.Windows.Media.ImageSource isrc;
+        /// <summary>
+        /// The colour that colour mode shows and OK applies. It survives switches to image mode,
+        /// which only change what the rectangle shows.
+        /// </summary>
+        System.Windows.Media.Brush colorBrush = new SolidColorBrush(Colors.White);
 
         public CanvasDialog(MainWindow window)
         {
@@ -50,24 +55,33 @@
                 this.backgroundColorRectangle.IsEnabled = true;
                 this.labelColor.IsEnabled = true;
                 this.labelImage.IsEnabled = false;
+                // Set before the index, which can run the handler that paints the swatch.
+                colorBrush = mainWindow.backgroundBrush;
                 comboBoxBackgroundType.SelectedIndex = 0;
-                this.backgroundColorRectangle.Fill = mainWindow.backgroundBrush;
             }
             else if (mainWindow.backgroundImageSrc != null)
             {
                 this.backgroundColorRectangle.IsEnabled = false;
-                this.backgroundColorRectangle.Fill = new SolidColorBrush(Colors.White);
                 this.labelColor.IsEnabled = false;
                 this.labelImage.IsEnabled = true;
+                // The window keeps its brush while an image is shown, so colour mode can offer
+                // that colour again instead of white.
+                if (mainWindow.backgroundBrush != null)
+                {
+                    colorBrush = mainWindow.backgroundBrush;
+                }
                 comboBoxBackgroundType.SelectedIndex = 1;
                 this.textBoxImage.Text = mainWindow.backgroundImageSrc.ToString();
             }
+            // The handler does not run when the index was already selected, so the swatch is
+            // painted here once more.
+            updateBackgroundPreview();
 
         }
 
         /// <summary>
         /// The image text box is disabled in both modes, so only buttonImage_Click fills it.
-        /// Switching to image mode also resets the colour rectangle to white.
+        /// Both modes repaint the rectangle as a preview; the kept colour is not lost.
         /// </summary>
         void comboBoxBackgroundType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -79,15 +93,47 @@
                 textBoxImage.IsEnabled = false;
                 textBoxImage.Text = "";
                 buttonImage.IsEnabled = false;
+                updateBackgroundPreview();
             }
             else if (this.comboBoxBackgroundType.SelectedIndex == 1)
             {
-                backgroundColorRectangle.Fill = new SolidColorBrush(Colors.White);
                 this.labelColor.IsEnabled = false;
                 this.labelImage.IsEnabled = true;
                 backgroundColorRectangle.IsEnabled = false;
                 textBoxImage.IsEnabled = false;
                 buttonImage.IsEnabled = true;
+                updateBackgroundPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the rectangle the background that OK would apply: the kept colour in colour
+        /// mode, and in image mode the picked image, else the window's own image, else the
+        /// window's unchanged colour.
+        /// </summary>
+        private void updateBackgroundPreview()
+        {
+            if (this.comboBoxBackgroundType.SelectedIndex == 1)
+            {
+                System.Windows.Media.ImageSource preview = isrc != null ? isrc : mainWindow.backgroundImageSrc;
+                if (preview != null)
+                {
+                    ImageBrush imageBrush = new ImageBrush(preview);
+                    imageBrush.Stretch = Stretch.Uniform;
+                    backgroundColorRectangle.Fill = imageBrush;
+                }
+                else if (mainWindow.backgroundBrush != null)
+                {
+                    backgroundColorRectangle.Fill = mainWindow.backgroundBrush;
+                }
+                else
+                {
+                    backgroundColorRectangle.Fill = new SolidColorBrush(Colors.White);
+                }
+            }
+            else
+            {
+                backgroundColorRectangle.Fill = colorBrush;
             }
         }
 
@@ -168,6 +214,8 @@
             this.isrc = openImageAction.getImageSource();
             // A cancelled dialog gives no source, and so an empty box.
             this.textBoxImage.Text = openImageAction.getImageSource()?.ToString();
+            // The swatch follows the pick, and after a cancel falls back to what OK keeps.
+            updateBackgroundPreview();
         }
 
         private void buttonBackgroundColor_Click(object sender, RoutedEventArgs e)
@@ -176,11 +224,12 @@
             dialog.Owner = this;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Only an explicit true applies the colour; a false or null result keeps the previous
-            // fill.
+            // colour.
             bool? result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                this.backgroundColorRectangle.Fill = new SolidColorBrush(dialog.Color);
+                this.colorBrush = new SolidColorBrush(dialog.Color);
+                this.backgroundColorRectangle.Fill = this.colorBrush;
             }
 
         }
